The drier and the comb snap a hair strand to its new angle in a single frame. A quick flick of the pointer makes the strand jump, with no sense of it being blown or dragged round. Designers have no way to tune this per strand prefab.

I want an optional, inspector-tunable turning speed, set separately for the drier and for the comb, so a strand can ease round to the angle the tool asks for. At the default setting, both tools must behave exactly as they do now. This matters for the feel of styling.

Today both rotating tools write the strand's rotation directly. Under the drier, `changeHairAngle` checks whether the new angle differs from `drierPrevAngle`. If it does, it assigns `transform.eulerAngles = new Vector3(0, 0, angle-90)` and records the angle. Under the comb, `useComb` does the same with `angle+90`. It also records the angle in `drierPrevAngle` so the drier's change test stays in step. Neither tool has any notion of time. Whatever the pointer gives this frame becomes the strand's rotation this frame.

The cause of the jumpy look is plain from that. The angle comes from `GetAngleOfLineBetweenTwoPoints` on the pointer position, and the pointer can sweep half the screen in one frame. The strand then swings through a large angle at once. A small strand sprite rotating 120 degrees between two frames reads as a glitch, not as hair moving in a stream of air or under a comb.

What I want is a speed in degrees per second for each tool. When it is above zero, the tool only sets a target, and the strand closes the gap a little each frame. When it is zero or less, the tool sets the rotation immediately, as it does now. Making zero the default is the important part. Every strand prefab and every scene that already spawns strands keeps its current behaviour until someone raises the value. The sample salon scene sets up the strand's sprites and falling-piece prefabs and never touches rotation settings, so nothing there needs to know about the new fields.

I want two speeds, not one, because the two tools are physically different. A drier blast can reasonably push hair round fast. A comb dragging through hair would feel better slower, or it might be left snapping while the drier eases. Keeping them apart costs one extra inspector field and lets designers tune each. Both speeds get a public float under one shared `[Header("Turning")]` group, next to `drierPrevAngle`, which is the other turning state.

For the mechanics, I first considered a coroutine per turn, since the file already uses `StartCoroutine` for the cut cooldown. It fits badly here. The drier and comb ask for a new angle on almost every frame while the button is held, so I would be stopping and restarting coroutines constantly. I would also need a string name to stop them by. A plain pending-turn state is simpler. The state is a target euler z, the speed that turn was started with, and a flag saying a turn is in progress. The frame loop moves that state forward. A new request just overwrites the target, which is exactly what should happen when the pointer keeps moving.

The step runs at the very top of `Update`, before the tool branches. That placement means it runs whatever tool is selected. If the user releases the drier or switches to the scissor while a strand is halfway round, the strand still finishes its turn instead of freezing at an odd angle. Because the step comes before the branches, a target set this frame starts moving on the next frame. That is a one-frame delay, which is harmless. The cut and razor code works from positions and `transform.forward`, and a rotation about z does not change `transform.forward`. So a cut made during a turn behaves the same as one made on a still strand. It simply uses the rotation of that moment for the falling piece's `eulerAngles`.

The step uses `Mathf.MoveTowardsAngle` with `turnSpeed * Time.deltaTime`. This matters because of how the angles are represented. The targets come from `angle - 90` and `angle + 90`, with `angle` in the range -180 to 180, so targets can lie anywhere from -270 to 270. Meanwhile, `transform.eulerAngles.z` reads back in the range 0 to 360. A naive `Mathf.MoveTowards` would sometimes take the long way round, for example from 350 to a target of -10. `MoveTowardsAngle` works on the signed difference from `Mathf.DeltaAngle`, so it always takes the shorter arc. The turn ends when `Mathf.DeltaAngle` between the new z and the target is under 0.01 degrees. That avoids comparing floats for exact equality across the 0/360 wrap. The step writes the rotation as `new Vector3(0, 0, z)`, so x and y stay zero, as the existing assignments have always kept them.

The speed is stored with the turn, not read fresh from the inspector fields on each step. This is because the drier and comb use different speeds and one pending turn is shared between them. If the comb starts a turn at its speed and the user then switches to the drier, the turn should finish at the comb's speed until the drier asks for something new. A request made with a speed of zero or less clears the pending turn and sets the rotation at once. This means a snapping tool always wins cleanly over a leftover eased turn from the other tool.

The drier's existing change test keeps its meaning, though its effect shifts. Today it skips the rotation write when the pointer angle has not changed. With easing on, the test decides only whether a new target is set. The strand keeps moving toward the old target every frame even while the pointer sits still, because the step in `Update` does not depend on that test. The comment above the test currently says the rotation changes only when the angle differs. That stops being true with a speed above zero, so I need to reword it to say the test starts a new turn, and that `Update` eases the strand there when `drierTurnSpeed` is above zero. The file's header comment describes what the drier and comb do. I will add a sentence there saying either turn can be eased at a set speed, so the overview stays accurate.

`useComb` is public. Anything outside that calls it today gets an immediate rotation and still will, because `combTurnSpeed` defaults to zero. I keep the name and signature, and it still updates `drierPrevAngle` as before. `changeHairAngle` still requests the animation, eye animation and dryer sound every frame, as now.

One interaction I cannot fully settle from the turning code is the strand's animation component. `playHairAnimaion` starts a self-restarting chain on it while the drier is active. If that chain also writes the transform's rotation, which is probably not the case but still has to be checked, the eased turn and the animation would fight over z. At the default speed nothing changes relative to today, so any such conflict would show up only when a designer turns easing on.

Example values: suppose the pointer sits so that `GetAngleOfLineBetweenTwoPoints` returns 30 under the drier. With `drierTurnSpeed` at 0, the strand's z becomes -60, which Unity reports back as 300, on the same frame, exactly as today. With `drierTurnSpeed` at 180 and the strand starting at z 0 at 60 frames per second, each step allows about 3 degrees. `DeltaAngle(0, -60)` is -60, so the strand moves to -3, read back as 357, then to 354, and so on. It reaches 300 after about 20 frames, roughly a third of a second, and only then clears its pending flag. A comb request of 170 gives a target of 260. From a strand at 300, the shorter arc is -40 degrees, so it turns clockwise through 40 degrees rather than 320 the other way.

A test for this should pin down four things. First, a speed of zero sets the rotation on the very call to `useComb` or the drier path, with nothing pending afterwards. Second, with a positive speed, a single frame moves the strand by speed times delta time and no more. Third, a target across the 0/360 boundary is reached along the shorter arc. Fourth, a zero-speed request made while an eased turn is pending snaps straight to the new angle and cancels the old turn.

@@ -3,6 +3,7 @@
  * frame, Update branches on that tool. The drier turns the strand away from the pointer and
  * animates it. The scissor shortens it at the touch point, and the razor removes it near the
  * pivot; both drop a pooled falling piece. The comb turns the strand toward the pointer.
+ * Either turn can be eased at a set speed in degrees per second instead of happening at once.
  * DrawingTool calls the public grow, colour and style methods on contact.
  */
 using UnityEngine;
@@ -34,6 +35,24 @@
     public GameObject FallingHairCurl;
 
     float drierPrevAngle = 0;
+
+    [Header("Turning")]
+    /// <summary>
+    /// Degrees per second at which the drier turns a strand toward the angle it asks for. Zero or
+    /// less turns the strand in one step.
+    /// </summary>
+    public float drierTurnSpeed = 0;
+    /// <summary>
+    /// Degrees per second at which the comb turns a strand toward the angle it asks for. Zero or
+    /// less turns the strand in one step.
+    /// </summary>
+    public float combTurnSpeed = 0;
+
+    // Euler z the strand is easing toward and the speed that turn was started with; both are
+    // only used while isTurning is set.
+    float turnTargetZ;
+    float turnSpeed;
+    bool isTurning;
 
     [HideInInspector]
     public bool isStraightHair;
@@ -64,6 +83,10 @@
     // Update is called once per frame
     void Update()
     {
+        // A pending eased turn carries on whatever the tool, so a strand released or left by a
+        // tool change still finishes turning.
+        stepHairTurn();
+
         if (HairController.main.currentTool == HairController.Tool.HairDrier)
         {
             if (Input.GetMouseButton(0))
@@ -174,13 +197,14 @@
         playHairAnimaion(transform.eulerAngles.z);
         HairController.main.PlayEyeAnim();
         HairController.main.PlayHairDryerSound();
-        // The animation, eye animation and sound are requested every frame. The rotation changes
-        // only when the angle differs from the last drier or comb angle.
+        // The animation, eye animation and sound are requested every frame. A new turn starts
+        // only when the angle differs from the last drier or comb angle; with drierTurnSpeed above
+        // zero, Update then eases the strand there over the following frames.
         if (angle != drierPrevAngle)
         {
             // Subtracting 90 points the transform's up axis along the pointer-to-pivot line, away
             // from the pointer.
-            transform.eulerAngles = new Vector3(0, 0, angle-90);
+            turnHairTo(angle - 90, drierTurnSpeed);
             drierPrevAngle = angle;
         }
     }
@@ -300,9 +324,46 @@
     public void useComb(float angle)
     {
         // Adding 90 turns the up axis toward the pointer, opposite to the drier. drierPrevAngle is
-        // kept in step so the drier's change test sees this angle.
-        transform.eulerAngles = new Vector3(0, 0, angle+90);
+        // kept in step so the drier's change test sees this angle. With combTurnSpeed above zero
+        // the strand eases there instead of turning at once.
+        turnHairTo(angle + 90, combTurnSpeed);
         drierPrevAngle = angle;
+    }
+
+    /// <summary>
+    /// Turns the strand to the given euler z. With a speed above zero the turn only starts here
+    /// and Update carries it on; otherwise the rotation is set at once and any pending turn ends.
+    /// </summary>
+    void turnHairTo(float targetZ, float speed)
+    {
+        if (speed <= 0)
+        {
+            isTurning = false;
+            transform.eulerAngles = new Vector3(0, 0, targetZ);
+            return;
+        }
+        turnTargetZ = targetZ;
+        turnSpeed = speed;
+        isTurning = true;
+    }
+
+    /// <summary>
+    /// Moves a pending turn on by one frame along the shorter way round, and ends it once the
+    /// strand reaches the target.
+    /// </summary>
+    void stepHairTurn()
+    {
+        if (!isTurning)
+        {
+            return;
+        }
+        float currentZ = transform.eulerAngles.z;
+        float nextZ = Mathf.MoveTowardsAngle(currentZ, turnTargetZ, turnSpeed * Time.deltaTime);
+        transform.eulerAngles = new Vector3(0, 0, nextZ);
+        if (Mathf.Abs(Mathf.DeltaAngle(nextZ, turnTargetZ)) < 0.01f)
+        {
+            isTurning = false;
+        }
     }
 
     public void spawnHair()
